Scenario calculation should cope with meters that are not set up for every TOU type, but today it can fail outright. A meter with power factor but no demand setup breaks while its power factor item is built. A demand or billed demand variable charge breaks any meter with no meter type of exactly that kind, even though billed demand is derived from metered demand. We want these bills to resolve: missing types leave out their items, charges on unmeasured quantities stay empty, and billed demand charges use the demand unit when billed demand has none of its own.

The common thread here is that several places look up a meter TOU type and assume it is there. The setup list decides which types a meter has, and nothing in these lines requires it to hold demand, billed demand or consumption. When one is missing, the lookup does not describe an absence. It either throws or returns something the next expression cannot use, and the whole scenario is lost, not just one item.

The clearest case is the power factor item. It takes the demand display unit with FirstOrDefault and reads DisplayUnit straight from the result. With a power factor meter type and no demand meter type, FirstOrDefault gives null and the property read throws a NullReferenceException before any period is handled. The unit is only used to compare its Id with 1081, which tells whether the demand figure is apparent or active power. So a whole bill fails over a yes-or-no question that has a sensible answer without the unit.

The variable charge values have the same weakness in another form. The method starts with First on the charged TOU type, so a charge on a type the meter lacks throws an InvalidOperationException. That happens before the period list is built and before anyone asks whether the calculated bill has usage for the charge. A demand charge in a rate applied to a consumption-only meter is enough to trigger it.

Billed demand makes this worse, because it need not be a measured type at all. The bill-building code adds a billed demand item beside the demand item whenever utility rate pricing is used and the rate resolver says billed demand is relevant. It does so without asking for a billed demand meter type. A meter set up with demand only can therefore hold perfectly good billed demand usage, and a charge on that usage still throws, because First looks for a billed demand entry that nobody needed to configure.

The third place is quieter. The three lookups in GetBillItems filter the map, take FirstOrDefault and compare the key of the resulting pair. KeyValuePair is a struct, so a miss yields a pair with the enum's zero value as key and a null list as value. If one of demand, consumption or power factor is that zero value, its absence looks like a hit and the builder receives a null list. Which member is zero still has to be checked in the enum, but the test should not depend on its numbering. Asking the dictionary directly with TryGetValue answers the real question and gives the list at the same time.

For units I want one lookup that can say there is none. FindMeterTouType returns the first matching meter type or null, exactly as the expression in CreateCalculatedBillItem does today, so that method can share it without change. FindDisplayUnit sits on top of it. It tries the requested type first and, for billed demand only, falls back to the demand meter type. Putting the fallback after the direct lookup means a meter that does have a billed demand type keeps the unit it uses today.

I considered turning First into FirstOrDefault in the charge method and returning on null. That would stop the exception, but it would silently drop billed demand charges on demand-only meters, where usage exists and should be priced. A wrong zero is worse than a visible failure, so the fallback has to come with it. I also considered filtering charges out before items are made for them. That would change how many items a bill carries, while an item with nothing on it is already a shape this code produces when a period has no usage.

Take a demand-only meter with billed demand of 100 in the display unit and a variable charge rate of 2 on that period. Under the present lines First finds no billed demand meter type and throws. Under the new lines the unit comes from the demand type, the usage converts to 100 and the cost is 200. If the same rate also holds a charge on a type the meter does not have at all, the method returns early and that item simply carries no usage and no cost.

For power factor without a demand meter type, I treat any demand figure as active power. That matches what the code does for every unit other than Id 1081, and the figure has already been converted to the kW unit declared just below. The figure is not always zero, since the chain above it can still pick billed demand from the source bill. With billed demand of 100 kW and a factor of 0.8, the present lines throw. The new ones give active 100, apparent 125 and reactive 75.

The apparent case must not move. With a demand unit of Id 1081, a demand of 100 and a factor of 0.8, both the present and the new lines give apparent 100, active 80 and reactive 60, and the second usage is active. The present code asks about the Id separately for active, for apparent and for the second usage. With a possibly missing unit, each of those would need its own null check. Deciding once, as demandIsApparent before the loop, and branching on it keeps the null handling in one spot and makes the two cases easier to read.

Zero factors deserve a look because the branch restructures that arithmetic. The guard on kw_pf stays on both derived values, so a factor of 0 still gives 0 for whichever one is computed. In the active case, apparent is then 0 while active keeps the demand figure, the comparison fails and reactive is 0. Nothing in that path changes for meters that resolve today.

A few comments have to follow. The one above the power arithmetic describes the decision in terms of the Id and should now refer to active and apparent demand. The summary of the charge method should say when the item stays empty, and the note above the switch on charge type should mention the same case beside the unknown types. The comment about the default pair disappears along with the trick it explains.

For meters that have the types they need, the order and keys of the items stay the same: demand, then billed demand under its unchanged condition, then consumption and power factor. ScenarioCalculator constructs the resolver, and the rate cost tests construct it with utility rate pricing; neither needs anything different, because the constructor and its parameters are untouched. What still has to be checked is that the cost calculation accepts a bill without a demand item. It probably does, since consumption-only meters would otherwise get nowhere.

Tests should pin down four situations under utility rate pricing. A meter with consumption and power factor only resolves and gives the active-power figures above when the source bill carries billed demand. A billed demand charge on a demand-only meter is priced in the demand unit. A demand charge on a consumption-only meter yields an item with no usage and no cost, while the other charges are still priced. Finally, a meter showing demand in the unit with Id 1081 keeps its 100, 80 and 60, so the rewritten branch cannot swap the two powers unnoticed.

@@ -109,6 +109,32 @@
             return calculatedBills;
         }
 
+        /// <summary>
+        /// Returns the first meter TOU type of the given TOU type, or null when the meter is not
+        /// set up for it.
+        /// </summary>
+        MeterTouType FindMeterTouType(TouType touType)
+        {
+            return meterTouTypes.Where(x => x.TouType == touType).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the unit that usage of the given TOU type is priced in, or null when the meter
+        /// does not measure it. Billed demand falls back to the demand unit, because it is derived
+        /// from demand and often has no meter TOU type of its own.
+        /// </summary>
+        Unit FindDisplayUnit(TouType touType)
+        {
+            MeterTouType meterTouType = FindMeterTouType(touType);
+
+            if (meterTouType == null && touType == TouType.BilledDemand)
+            {
+                meterTouType = FindMeterTouType(TouType.Demand);
+            }
+
+            return (meterTouType == null) ? null : meterTouType.DisplayUnit;
+        }
+
         CalculatedBillItem CreateCalculatedBillItem(TouType touType, CalculatedBill calculatedBill)
         {
             // MeterTouType is the first meter TOU type of this TOU type, or null when there is
@@ -118,7 +144,7 @@
                 TouType = touType,
                 CalculatedBill = calculatedBill,
                 Meter = calculatedBill.Meter,
-                MeterTouType = meterTouTypes.Where(x => x.TouType == touType).FirstOrDefault(),
+                MeterTouType = FindMeterTouType(touType),
                 ScenarioType = ScenarioType.SimActual
             };
         }
@@ -240,7 +266,11 @@
             // Consumption is converted to this kWh unit and billed demand to the kW unit below
             // before they reach the power factor charge.
             var kwhUnit = new Unit() { Id = 1033, UnitType = UnitType.Energy, UnitSystem = UnitSystem.Si, Name = "kWh", Symbol = "kWh", Description = "Electricity kWh", Multiplier = 3600.0, Offset = 0.0, DisplayFormat = "0.##" };
-            var pfUnit = meterTouTypes.Where(x => x.TouType == TouType.Demand).FirstOrDefault().DisplayUnit;
+            // Demand shown in the unit with Id 1081 is apparent power; in any other unit it is
+            // active power. A meter without a demand meter TOU type has no unit to tell them
+            // apart, so a demand figure found on its bills is taken as active power.
+            Unit demandUnit = FindDisplayUnit(TouType.Demand);
+            bool demandIsApparent = demandUnit != null && demandUnit.Id == 1081;
             var kw = new Unit() { Id = 1064, UnitType = UnitType.Power, UnitSystem = UnitSystem.Si, Name = "kW", Symbol = "kW", Description = "Electricity kW", Multiplier = 1000.0, Offset = 0.0, DisplayFormat = "0.##" };
                 
             foreach (TouPeriod touPeriod in touPeriods)
@@ -259,20 +289,28 @@
                 kw_pf = Math.Max(Math.Min(kw_pf, 1), 0);                
                 calculatedItem.SetUsage(touPeriod, kw_pf);
 
-                // When the demand display unit Id is not 1081, demand is taken as active power and
-                // apparent is derived by dividing by the factor; with Id 1081 it is taken as
-                // apparent and active is derived by multiplying. Example with another Id: demand
-                // 100 and factor 0.8 give active 100, apparent 125, reactive sqrt(125² − 100²) =
-                // 75.
-                double active = (pfUnit.Id != 1081) ? kw_bd : (kw_pf <= 0) ? 0 : kw_bd * kw_pf; //kW * kWh/hr / kWh/hr == kW
-                double apparent = (pfUnit.Id == 1081) ? kw_bd : (kw_pf <= 0) ? 0 : kw_bd / kw_pf;
+                // Apparent demand gives active power by multiplying by the factor; active demand
+                // gives apparent power by dividing by it. Example with active demand: 100 and
+                // factor 0.8 give active 100, apparent 125, reactive sqrt(125² − 100²) = 75.
+                double active;
+                double apparent;
+                if (demandIsApparent)
+                {
+                    active = (kw_pf <= 0) ? 0 : kw_bd * kw_pf; //kW * kWh/hr / kWh/hr == kW
+                    apparent = kw_bd;
+                }
+                else
+                {
+                    active = kw_bd;
+                    apparent = (kw_pf <= 0) ? 0 : kw_bd / kw_pf;
+                }
                 // Guards the square root: with a factor of 1 apparent equals active, so reactive
                 // is 0.
                 double reactive = (apparent > active) ? Math.Sqrt(Math.Pow(apparent, 2) - Math.Pow(active, 2)) : 0;
 
                 // Usage2 holds whichever power value was derived rather than read: apparent in the
-                // example above, active when the Id is 1081.
-                calculatedItem.SetUsage2(touPeriod, (pfUnit.Id != 1081) ? apparent : active);
+                // example above, active when the demand itself is apparent.
+                calculatedItem.SetUsage2(touPeriod, demandIsApparent ? active : apparent);
                 calculatedItem.SetUsage3(touPeriod, reactive);
 
                 decimal cost;
@@ -337,11 +375,19 @@
 
         /// <summary>
         /// Fills one variable-charge item from usage already on the calculated bill, not the source
-        /// bill, for the charge's period or for every period when it has none.
+        /// bill, for the charge's period or for every period when it has none. The item is left
+        /// without usage and cost when the meter does not measure the charged TOU type.
         /// </summary>
         void GetVarChargeCalculatedBillItemValues(TouType touType, CalculatedBill calculatedBill, CalculatedBillItem calculatedItem, VariableCharge varCharge)
         {
-            Unit displayUnit = meterTouTypes.First(x => x.TouType == touType).DisplayUnit;
+            Unit displayUnit = FindDisplayUnit(touType);
+
+            // A rate can carry charges on quantities this meter is not set up for; there is
+            // nothing to price for them.
+            if (displayUnit == null)
+            {
+                return;
+            }
 
             List<TouPeriod> touPeriods;
             if (varCharge.TouPeriod.HasValue)
@@ -389,6 +435,7 @@
                 calculatedItem.Notes = varCharge.Name;
 
                 // A type outside these four cases still adds an item, with no usage or cost set.
+                // The same goes for a charge on a TOU type that the meter does not measure.
                 switch ((VariableChargeType)varCharge.Type)
                 {
                     case VariableChargeType.Consumption:
@@ -423,15 +470,15 @@
         /// </summary>
         void GetBillItems(Bill sourceBill, CalculatedBill calculatedBill)
         {
-            // When Demand is not in the map, FirstOrDefault yields a default pair, so the key
-            // comparison below is what tells whether it was found.
-            var touType = touTypesAndPeriods.Where(x => x.Key == TouType.Demand).FirstOrDefault();
-
-            if (touType.Key == TouType.Demand)
+            // A TOU type without a map entry has no periods on this meter, so no item is built for
+            // it.
+            List<TouPeriod> touPeriods;
+
+            if (touTypesAndPeriods.TryGetValue(TouType.Demand, out touPeriods))
             {
                 CalculatedBillItem calcBilledDemandItem;
-                CalculatedBillItem calcDemandItem = GetDemandCalculatedBillItem(touType.Value, sourceBill, calculatedBill, out calcBilledDemandItem);
-                calculatedBill.CalculatedBillItems.Add(touType.Key, calcDemandItem);
+                CalculatedBillItem calcDemandItem = GetDemandCalculatedBillItem(touPeriods, sourceBill, calculatedBill, out calcBilledDemandItem);
+                calculatedBill.CalculatedBillItems.Add(TouType.Demand, calcDemandItem);
                 // This repeats the conditions under which the demand builder creates the billed
                 // demand item, so the item added here is the one it created.
                 if ((rateSettings.PricingMode == PricingModeKind.UtilityRate) && rateService.BilledDemandIsRelevant)
@@ -443,20 +490,16 @@
 
             // Consumption and PF are found the same way as Demand; each TOU type is added at most
             // once per bill because the map has one entry per type.
-            touType = touTypesAndPeriods.Where(x => x.Key == TouType.Consumption).FirstOrDefault();
-
-            if (touType.Key == TouType.Consumption)
-            {
-                CalculatedBillItem calcConsumptionItem = GetConsumptionCalculatedBillItem(touType.Value, sourceBill, calculatedBill);
-                calculatedBill.CalculatedBillItems.Add(touType.Key, calcConsumptionItem);
-            }
-
-            touType = touTypesAndPeriods.Where(x => x.Key == TouType.PF).FirstOrDefault();
-
-            if (touType.Key == TouType.PF)
-            {
-                CalculatedBillItem calcPowerFactorItem = GetPowerFactorCalculatedBillItem(touType.Value, sourceBill, calculatedBill);
-                calculatedBill.CalculatedBillItems.Add(touType.Key, calcPowerFactorItem);
+            if (touTypesAndPeriods.TryGetValue(TouType.Consumption, out touPeriods))
+            {
+                CalculatedBillItem calcConsumptionItem = GetConsumptionCalculatedBillItem(touPeriods, sourceBill, calculatedBill);
+                calculatedBill.CalculatedBillItems.Add(TouType.Consumption, calcConsumptionItem);
+            }
+
+            if (touTypesAndPeriods.TryGetValue(TouType.PF, out touPeriods))
+            {
+                CalculatedBillItem calcPowerFactorItem = GetPowerFactorCalculatedBillItem(touPeriods, sourceBill, calculatedBill);
+                calculatedBill.CalculatedBillItems.Add(TouType.PF, calcPowerFactorItem);
             }
 
             //Variable charges
